A period sequence can say which period number follows a given one, but that is all. Going from quarter 4 to quarter 1 gives no sign that the year has changed, and there is no way to step back to the period before. Callers who need either must repeat the wrap-around rules themselves.

We want to step backwards as well as forwards, to have a given year adjusted when a step crosses its boundary, and to ask how many periods a year holds. Sequences outside the named four count as one period per year. Existing results must stay the same.

GetNextPeriod takes a period number and switches on Sequence. SemiAnnually wraps at 2, Quarterly at 4 and Monthly at 12, while Annually and anything unrecognised return 1 outright. That is correct as far as it goes, but the answer is a bare number. A Quarterly caller passing 4 gets 4 % 4 + 1 = 1, and nothing tells them that this 1 belongs to the following year.

The other direction is missing entirely. Somebody who wants the period before quarter 1 has to know that a Quarterly year has four periods, and that knowledge exists only as literals inside the switch. MonthsInPeriod gets them part of the way, since 12 divided by 3 is 4, but its indexer throws KeyNotFoundException for a sequence that is not in the table, whereas GetNextPeriod answers 1 in that case. A caller deriving the count would have to reconcile the two.

So the underlying gap is that the number of periods in a year is never stated, only implied twice: once by the months table and once by the moduli. The table holds 12, 6, 3 and 1 months; the moduli for the last three are 2, 4 and 12. Each modulus is exactly 12 divided by the months. I want that count available as PeriodsInYear, computed from the table, with every step built on it.

For a sequence missing from the table I return 1 from PeriodsInYear instead of letting it throw. This matches how GetNextPeriod already treats such a sequence, and it keeps the modulus valid. MonthsInPeriod keeps its exception: one period per year is a convention for stepping, and I don't want to turn it into a claim about how long an unknown period lasts. A TryGetValue lookup gives me this without touching the existing getter.

With the count available, the switch in GetNextPeriod collapses to one expression, the remainder by PeriodsInYear plus 1. For the three wrapping sequences the arithmetic is identical. For Annually and unknown ones, any integer modulo 1 is 0, so the result is 1 whatever is passed in, just as today. I could leave the switch alone and write a second one for stepping back, but then the same moduli would sit in two switches beside the table, and the directions could drift apart.

Stepping back needs some care, because in C# the remainder of a negative number is negative or zero. Subtracting 2 from period 1 and taking the remainder directly would go wrong, so I add the period count first. For Quarterly, period 1 becomes (1 + 4 - 2) % 4 + 1 = 4, and period 3 becomes 5 % 4 + 1 = 2. Monthly period 1 gives 11 % 12 + 1 = 12, and Annually period 1 gives 0 % 1 + 1 = 1.

For the year I add overloads of both steps that take it by reference and adjust it by one when the boundary is crossed. The single-argument forward call keeps its signature and its result, so code that only wants the number is unaffected. The alternative is a separate query saying whether a step crosses the year, but that means two calls that have to agree on the same period, and forgetting the second one is precisely the mistake I want to make hard.

Detecting the crossing by checking for period 1 looks tempting but is slightly off. If a caller uses 0 to mean that no period has started yet, Quarterly gives 0 % 4 + 1 = 1, and the year would move on although the first period of the current year is the one being entered. Comparing the result with the input is more accurate: going forward, the year advances when the number fails to rise; going back, it drops when the number fails to fall. Quarterly 4 in 2023 becomes 1 in 2024, 2 in 2023 becomes 3 in 2023, and 1 in 2024 steps back to 4 in 2023.

The same comparison handles Annually without a special case: 1 to 1 is not a rise, so 2023 becomes 2024, and going back from there returns 2023. Unknown sequences behave the same way, because they count as one period per year. I don't try to validate wildly out-of-range numbers. GetNextPeriod doesn't reject them now, and the year moves by at most one per step, so Quarterly 8 becomes 1 with a single year added. That is acceptable for a step that expects a real period number.

I also give the twelve a name, MonthsInYear, and use it for the Annually entry, so that the table and the division visibly share the same figure. The summary comment at the top says only that the following period is described, so it needs to mention stepping back and the year. The new members carry the Log attribute as their neighbours do. A binder builds one of these from its stored sequence type id, and any interface it is then used through probably needs the new members before such callers can reach them; that is a separate step to check.

Tests should fix the old results first: each of the named sequences at its first and last period, plus an unrecognised one, through the single-argument forward call. After that, stepping forward and then back with a year should return the starting pair for every valid period of every named sequence. I would also pin Quarterly 0 going forward, which must leave the year alone, and PeriodsInYear returning 1 for an unknown sequence while MonthsInPeriod still throws.

@@ -1,8 +1,8 @@
 /*
  * Describes a period frequency built from a short code, giving its display name, the number of
- * months per period and which period number follows a given one. A static table maps each of the
- * four named sequences to its months, and any other sequence has no entry there. Display and
- * sorting both use the name.
+ * months per period, the number of periods per year and which period number follows or precedes a
+ * given one, adjusting the year on request. A static table maps each of the four named sequences
+ * to its months, and any other sequence has no entry there. Display and sorting both use the name.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,7 @@
         {
             _monthsInPeriod = new Dictionary<PeriodSequence, int>
             {
-                {PeriodSequence.Annually, 12},
+                {PeriodSequence.Annually, MonthsInYear},
                 {PeriodSequence.SemiAnnually, 6},
                 {PeriodSequence.Quarterly, 3},
                 {PeriodSequence.Monthly, 1}
@@ -71,6 +71,18 @@
             get { return _monthsInPeriod[Sequence]; }
         }
 
+        public int PeriodsInYear
+        {
+            // Unlike MonthsInPeriod this does not throw for a sequence outside the table; such a
+            // sequence counts as one period per year.
+            [Log]
+            get
+            {
+                int months;
+                return _monthsInPeriod.TryGetValue(Sequence, out months) ? MonthsInYear / months : 1;
+            }
+        }
+
 
         [Log]
         public override string ToString()
@@ -89,20 +101,48 @@
         {
             // Periods are numbered from 1 and wrap around, so Quarterly after 2 gives 3 and after
             // 4 gives 4 % 4 + 1 = 1, while Monthly after 12 gives 1; Annually and unknown
-            // sequences always give 1.
-            switch (Sequence)
+            // sequences have a single period per year and always give 1.
+            return (currentPeriod % PeriodsInYear) + 1;
+        }
+
+        [Log]
+        public int GetNextPeriod(int currentPeriod, ref int year)
+        {
+            // A number that does not rise means the step went into the next year.
+            int nextPeriod = GetNextPeriod(currentPeriod);
+            if (nextPeriod <= currentPeriod)
             {
-                case PeriodSequence.Annually     : return 1;
-                case PeriodSequence.SemiAnnually : return (currentPeriod % 2) + 1;
-                case PeriodSequence.Quarterly    : return (currentPeriod % 4) + 1;
-                case PeriodSequence.Monthly      : return (currentPeriod % 12) + 1;
-                default : return 1;
+                year++;
             }
+            return nextPeriod;
+        }
+
+        [Log]
+        public int GetPreviousPeriod(int currentPeriod)
+        {
+            // The period count is added first to keep the remainder from going negative, so
+            // Quarterly before 1 gives (1 + 4 - 2) % 4 + 1 = 4 and before 3 gives 2.
+            int periodsInYear = PeriodsInYear;
+            return ((currentPeriod + periodsInYear - 2) % periodsInYear) + 1;
+        }
+
+        [Log]
+        public int GetPreviousPeriod(int currentPeriod, ref int year)
+        {
+            // A number that does not fall means the step went into the previous year.
+            int previousPeriod = GetPreviousPeriod(currentPeriod);
+            if (previousPeriod >= currentPeriod)
+            {
+                year--;
+            }
+            return previousPeriod;
         }
 
 
         private PeriodSequence _sequence;
 
+        private const int MonthsInYear = 12;
+
         private static readonly Dictionary<PeriodSequence, int> _monthsInPeriod;
     }
 }
